The class that turns a formatting template identifier into its RTF and plain-text counterparts states the same rules several times over. The check for an unusable input is written out in full in three public methods, the step that pairs a found template uid with the root object uid exists once per format, and two small lookup methods end in a test that cannot affect their result. A later change to any rule could easily reach only some of the copies. State each rule once, with results for every input staying exactly as they are today.

The job here is small: take an identifier made of a template uid and a root object uid, ask the finder for the matching RTF or plain-text template, and hand back an identifier with the new template uid and the same root. The code that does this is longer than the job needs, because nearly every rule in it is spelled out two or three times. Nothing misbehaves today; the cost is that a reader must compare near-identical blocks to be sure they really agree.

The first repeated rule is the input check. All three public methods carry the same long condition: the identifier is null, or its FormattingTemplateUid is Guid.Empty, or its RootObjectUid is Guid.Empty. What follows the check differs, since GetNotificationTemplateIdentifiers returns its fresh identifiers object while the two single-format methods return a new FormattingTemplateIdentifier. So the condition is what I want to share, and each method should keep its own early return.

I move that condition as it stands into a private static method called IsIncomplete. I keep the positive form, with the same three comparisons joined by || in the same order, instead of turning it into a "usable" test that every caller negates. The null test therefore still runs before either property is read, and there is no inverted logic to check by hand. The name also reads naturally in the if statements, where a true answer means there is nothing to look up.

The second repeated rule is how a result is put together. The private RTF and text overloads both compare the found uid with Guid.Empty, return an empty identifier if it matches, and otherwise build a FormattingTemplateIdentifier from the found uid and the input's RootObjectUid. Only the variable names and the indentation of the initializer differ. One helper, CreateIdentifier, can hold both the empty case and the pairing, along with the remark that only the template uid changes, which currently sits in the RTF copy alone even though it applies equally to the text one.

The third awkward spot is the pair of methods that wrap the finder. Each fetches a uid, returns it if it is not Guid.Empty, and otherwise returns Guid.Empty. Both branches give back the value that was fetched, so the test does nothing. Without it, each wrapper is a single forwarding call with one caller, and a method that only renames another call is not worth keeping. I let the private overloads call FetchRtfTemplateUid and FetchPlainTextTemplateUid directly.

I considered going further and folding the two private overloads into one that receives the lookup as a delegate. That would remove two short methods, but the callers would then pass lambdas or method groups, and the difference between RTF and plain text would be harder to spot. Once the shared steps are gone, each overload is just a fetch followed by a call to CreateIdentifier, and the one thing that separates them is the name of the finder method. That seems the right place to stop.

CreateIdentifier takes the found uid and the source identifier, not two separate uids. This keeps the copy of RootObjectUid as a plain property-to-property assignment, just as it is now, and it avoids a signature with two adjacent Guid parameters that could be swapped by mistake without the compiler objecting. Both helpers can be static, because neither touches the finder or any other instance state. They are private as well, so the public surface does not move.

Take an input with template A and root R, where the finder maps A to B for RTF. Today the wrapper fetches B, sees that it is not empty and returns it; the overload sees the same and builds an identifier with template B and root R. Afterwards the overload fetches B itself, and CreateIdentifier finds it non-empty and builds the same pair of B and R. The finder is still asked once, with the same context and the same template uid A.

Now suppose the finder has nothing for A and returns Guid.Empty. At present the wrapper falls through to its last line and returns Guid.Empty, after which the overload returns a new, empty FormattingTemplateIdentifier, so root R is not carried over. CreateIdentifier makes the same decision from the same value and also returns a new, empty identifier. Keeping that detail matters, because returning R beside an empty template uid would look harmless and yet be a different result for whoever reads it.

For the input check, consider an identifier with template A and an empty root uid. The present condition is false on its first two parts and true on the third, so the early return is taken. IsIncomplete evaluates the same three parts and also answers true. A null identifier stops at the first part in both versions, so no property is read on it. With A and R both set, all three parts are false and the lookup goes ahead, as it does now.

The comments need a little care too. The remark in the RTF wrapper about the finder's uid being returned as is describes code that goes away, so it goes with it. The note that both formats are keyed by the same source template uid is plain from the two fetch calls, which now sit in overloads of the same shape. The summary above the text overload, which says that it mirrors the RTF one with the same pairing, stays true and is in fact easier to confirm.

Tests should go through the public methods with a stubbed finder, since the helpers are private details. For each format I would pin a found template giving the new uid with the original root, and a lookup returning Guid.Empty giving an identifier that is empty in both fields. For the check, a null identifier, an empty template uid and an empty root uid should each give the empty result from all three methods without the finder being called. A case where RTF is found and plain text is not would also guard against the two fetch calls being crossed.

@@ -35,7 +35,7 @@
 
             // A null identifier, or an empty template or root uid, returns the fresh identifiers
             // object unchanged, and no database context is opened.
-            if (formattingTemplateId == null || formattingTemplateId.FormattingTemplateUid == Guid.Empty || formattingTemplateId.RootObjectUid == Guid.Empty)
+            if (IsIncomplete(formattingTemplateId))
             {
                 return identifiers;
             }
@@ -59,7 +59,7 @@
         /// </summary>
         public FormattingTemplateIdentifier GetRtfFormattingTemplateId(FormattingTemplateIdentifier formattingTemplateId)
         {
-            if (formattingTemplateId == null || formattingTemplateId.FormattingTemplateUid == Guid.Empty || formattingTemplateId.RootObjectUid == Guid.Empty)
+            if (IsIncomplete(formattingTemplateId))
             {
                 return new FormattingTemplateIdentifier();
             }
@@ -76,7 +76,7 @@
         /// </summary>
         public FormattingTemplateIdentifier GetTextFormattingTemplateId(FormattingTemplateIdentifier formattingTemplateId)
         {
-            if (formattingTemplateId == null || formattingTemplateId.FormattingTemplateUid == Guid.Empty || formattingTemplateId.RootObjectUid == Guid.Empty)
+            if (IsIncomplete(formattingTemplateId))
             {
                 return new FormattingTemplateIdentifier();
             }
@@ -93,20 +93,9 @@
         /// </summary>
         FormattingTemplateIdentifier GetRtfFormattingTemplateId(ObjectContext objectContext, FormattingTemplateIdentifier formattingTemplateId)
         {
-            Guid rtfFormattingTemplateUid = GetFormattingTemplateUidForRtfDocument(objectContext, formattingTemplateId);
-            if (rtfFormattingTemplateUid == Guid.Empty)
-            {
-                return new FormattingTemplateIdentifier();
-            }
+            Guid rtfFormattingTemplateUid = personNotificationTemplateFinder.FetchRtfTemplateUid(objectContext, formattingTemplateId.FormattingTemplateUid);
 
-            // Only the template uid changes; the root object uid is copied from the input.
-            FormattingTemplateIdentifier rtfFormattingTemplateIdentifier = new FormattingTemplateIdentifier
-                                                                                {
-                                                                                    FormattingTemplateUid = rtfFormattingTemplateUid,
-                                                                                    RootObjectUid = formattingTemplateId.RootObjectUid
-                                                                                };
-
-            return rtfFormattingTemplateIdentifier;
+            return CreateIdentifier(rtfFormattingTemplateUid, formattingTemplateId);
         }
 
         /// <summary>
@@ -115,38 +104,37 @@
         /// </summary>
         FormattingTemplateIdentifier GetTextFormattingTemplateId(ObjectContext objectContext, FormattingTemplateIdentifier formattingTemplateId)
         {
-            Guid textFormattingTemplateUid = GetFormattingTemplateUidForTextDocument(objectContext, formattingTemplateId);
-            if (textFormattingTemplateUid == Guid.Empty)
+            Guid textFormattingTemplateUid = personNotificationTemplateFinder.FetchPlainTextTemplateUid(objectContext, formattingTemplateId.FormattingTemplateUid);
+
+            return CreateIdentifier(textFormattingTemplateUid, formattingTemplateId);
+        }
+
+        /// <summary>
+        /// A lookup needs both uids: the template uid is its key, and the root object uid is
+        /// carried over into the result.
+        /// </summary>
+        static bool IsIncomplete(FormattingTemplateIdentifier formattingTemplateId)
+        {
+            return formattingTemplateId == null || formattingTemplateId.FormattingTemplateUid == Guid.Empty || formattingTemplateId.RootObjectUid == Guid.Empty;
+        }
+
+        /// <summary>
+        /// Pairs the uid found for one format with the root object of the source identifier. An
+        /// empty uid means nothing was found and gives an identifier with default fields.
+        /// </summary>
+        static FormattingTemplateIdentifier CreateIdentifier(Guid foundTemplateUid, FormattingTemplateIdentifier source)
+        {
+            if (foundTemplateUid == Guid.Empty)
             {
                 return new FormattingTemplateIdentifier();
             }
 
-            FormattingTemplateIdentifier textFormattingTemplateIdentifier = new FormattingTemplateIdentifier
+            // Only the template uid changes; the root object uid is copied from the input.
+            return new FormattingTemplateIdentifier
             {
-                FormattingTemplateUid = textFormattingTemplateUid,
-                RootObjectUid = formattingTemplateId.RootObjectUid
+                FormattingTemplateUid = foundTemplateUid,
+                RootObjectUid = source.RootObjectUid
             };
-
-            return textFormattingTemplateIdentifier;
-        }
-
-        Guid GetFormattingTemplateUidForRtfDocument(ObjectContext objectContext, FormattingTemplateIdentifier formattingTemplateId)
-        {
-            // The finder's uid is returned as is, so an empty result from the finder comes back as
-            // Guid.Empty.
-            Guid uid = personNotificationTemplateFinder.FetchRtfTemplateUid(objectContext, formattingTemplateId.FormattingTemplateUid);
-            if (uid != Guid.Empty) return uid;
-
-            return Guid.Empty;
-        }
-
-        Guid GetFormattingTemplateUidForTextDocument(ObjectContext objectContext, FormattingTemplateIdentifier formattingTemplateId)
-        {
-            // The plain-text lookup is keyed by the same source template uid as the RTF lookup.
-            Guid uid = personNotificationTemplateFinder.FetchPlainTextTemplateUid(objectContext, formattingTemplateId.FormattingTemplateUid);
-            if (uid != Guid.Empty) return uid;
-
-            return Guid.Empty;
         }
     }
 }
